The poll form page keeps its poll in a plain private field behind an ordinary property, which is unusual for a templated control. The poll cannot be bound or set from a style. The page therefore can only be driven from code-behind, as the polls control does today. The page should expose its poll the way Silverlight controls normally expose state, so that a binding, a style or code can all supply it. Existing code that assigns the poll must keep working, and the question and answers must still appear once both the poll and the template are present.

Today the page holds its poll in a private field named poll. It exposes that field through a CLR property whose setter assigns the field and then calls ShowPoll. That is the pattern of an ordinary class, not of a templated control. The property system knows nothing about the value, so a Binding in XAML cannot target it, a Setter in a style cannot supply it, and nothing else that works through dependency properties can observe it. The only way in is the setter. The polls control probably uses it that way: it looks the page up as a template part and assigns PollFormPage.Poll = poll.

The Silverlight idiom for control state is a dependency property registered on the control type. A static PropertyChangedCallback reacts to changes. I want Poll to become exactly that: a PollProperty registered with the name "Poll", the type Poll and the owner PollsControlFormPage. Its default is null, and OnPollChanged calls ShowPoll on the instance. The CLR property stays, with the same name and type, but becomes the usual thin wrapper over GetValue and SetValue. Existing callers assigning Poll keep compiling and keep the same effect. The new thing is that a binding or a style can now reach the same value.

I considered keeping the field and only adding a property on top of it. That would leave two sources of truth, which is the awkwardness I want gone. I also considered calling ShowPoll from the CLR setter, as now. That is wrong for a dependency property, because bindings and styles call SetValue directly and never run the wrapper. The refresh has to live in the changed callback, so the wrapper must do nothing beyond GetValue and SetValue. I'll put a short comment on the callback saying that it runs for every source of the value. Otherwise a later reader might "helpfully" move logic back into the setter.

The field's doc comment currently carries the meaning of null: an empty question, no answers, and Submit doing nothing. That belongs on the registration now, which also states that null is the default. With the field gone, ShowPoll and SubmitButton_Click can no longer read poll directly, so both need to read the property instead.

In ShowPoll I'll take Poll into a local once and then use it for both the question text and the ItemsSource. Calling GetValue four times would work, but the local reads more cleanly. It also keeps the two null checks about the same value. The rest of ShowPoll stays as it is: the early return while QuestionText is null, and the empty string and null for a missing poll. The comment about OnApplyTemplate calling ShowPoll again also stays true. ShowPoll can now run from the changed callback before the template exists, and it simply returns then, as it does today when the setter runs early.

In SubmitButton_Click I'll read Poll into a local just before the null and count check. The same instance then both passes the check and supplies poll.Id to the PollSubmissionEventArgs. The answer ids are still collected from SelectedItems first, as now. The order and the early return stay unchanged.

One behavioural edge needs thought: setting the same poll instance twice. Today the setter always calls ShowPoll, even when the value is unchanged. A dependency property raises its changed callback only when the new value differs from the old one. So assigning the same Poll object again no longer calls ShowPoll. Does that matter? ShowPoll would assign the same Question string and the same Answers collection to ItemsSource. ItemsSource is itself a dependency property, so assigning it the same reference is probably a no-op there too. The selection is then probably not cleared by re-setting the same poll even today. The one visible difference could come from a Poll whose Question changed in place between the two assignments. Today that would be re-read, and with the new code it would not. Polls are probably built once from data and not mutated, but I'll word the property's doc as "setting it to a different poll clears the previous picks" so the comment claims nothing more than what holds.

A concrete example: the page has its template applied, and the caller assigns a poll with Id 7, question "Which day?" and answers with Ids 3 and 5. Under the present lines the setter stores it in poll and ShowPoll fills the text and the list. Picking both answers and pressing Submit raises SubmitClick with 7 and a list holding 3 and 5. Under the new lines the assignment goes through SetValue. The value moves from null to the poll, so OnPollChanged runs ShowPoll, the text and list fill the same way, and Submit raises exactly the same event with 7, 3 and 5.

A second example: the poll is assigned before the template exists, say right after construction. Today the setter stores it, ShowPoll returns early because QuestionText is null, and OnApplyTemplate later calls ShowPoll, which reads the field. With the dependency property, SetValue stores the value and the callback returns early for the same reason. OnApplyTemplate's own ShowPoll call then reads Poll through GetValue and shows it. The outcome is the same. Binding adds a new case: a style or a binding can set the value before the template is applied, and that is handled by the same path.

Null keeps its meaning. Assigning null after a real poll is a change, so the callback runs and ShowPoll clears the text to an empty string and ItemsSource to null. If Submit is then pressed with nothing selected, answerIds is empty and the method returns. With the poll null it also returns before raising anything. The default of null on the registration means a freshly constructed page behaves as today, when the field started out null.

Nothing else in the file needs to change. OnApplyTemplate, GetRequiredChild, the template part attributes and CancelButton_Click never touch the poll. The header comment should reflect the new way in, though. It currently says that Poll may be set before or after the template is applied. I'll add that it can come from code, a style or a binding, so the file-level description matches. DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs all live in System.Windows, which is already imported, so no new using is needed. Inside the class, typeof(Poll) and the cast (Poll) resolve to the type and not to the property, because they are type contexts.

For tests, I'd pin down a few things. Assigning Poll before and after the template shows the question and the answers in both orders. Setting the property through SetValue with PollProperty, which is what a binding or style does, also updates the parts, which is the new capability. Assigning null clears them. Submitting still reports the poll's Id together with the picked answer Ids, and nothing is raised when no poll is set.

@@ -1,5 +1,6 @@
 /*
- * Shows one Poll for answering and turns the viewer's picks into a submission. Poll may be set
+ * Shows one Poll for answering and turns the viewer's picks into a submission. Poll is a
+ * dependency property, so code, a style or a binding may supply it, and it may be set
  * before or after the template is applied: ShowPoll does nothing until OnApplyTemplate has fetched
  * the four required parts, and OnApplyTemplate then calls it, so a poll already held appears.
  * Submit raises SubmitClick with the poll's Id and the picked answer Ids; Cancel raises
@@ -24,9 +25,15 @@
     public class PollsControlFormPage : Control
     {
         /// <summary>
-        /// Null shows an empty question and no answers, and makes Submit do nothing.
+        /// Identifies the Poll dependency property. Null, the default, shows an empty question and
+        /// no answers, and makes Submit do nothing.
         /// </summary>
-        private Poll poll;
+        public static readonly DependencyProperty PollProperty = DependencyProperty.Register(
+            "Poll",
+            typeof(Poll),
+            typeof(PollsControlFormPage),
+            new PropertyMetadata(null, OnPollChanged));
+
         private TextBlock QuestionText;
         private ListBox AnswersList;
         private ButtonBase SubmitButton;
@@ -44,16 +51,21 @@
         public event EventHandler CancelClick;
 
         /// <summary>
-        /// The poll to answer; setting it clears the previous picks.
+        /// The poll to answer; setting it to a different poll clears the previous picks. Backed by
+        /// PollProperty, so it can also be bound or set from a style.
         /// </summary>
         public Poll Poll
         {
-            get { return poll; }
-            set
-            {
-                poll = value;
-                ShowPoll();
-            }
+            get { return (Poll)GetValue(PollProperty); }
+            set { SetValue(PollProperty, value); }
+        }
+
+        static void OnPollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of the value, whether it comes from the setter above, a
+            // binding or a style, so the parts always show the current poll. Keep the setter a
+            // bare SetValue: bindings and styles never call it.
+            ((PollsControlFormPage)d).ShowPoll();
         }
 
         public override void OnApplyTemplate()
@@ -97,6 +109,7 @@
                 return;
             }
 
+            var poll = Poll;
             QuestionText.Text = poll == null ? string.Empty : poll.Question;
             AnswersList.ItemsSource = poll == null ? null : poll.Answers;
         }
@@ -107,6 +120,7 @@
             // holding 3 and 5. ToList copies them into a new list, so the event does not hold a
             // query over the live selection.
             var answerIds = AnswersList.SelectedItems.OfType<PollAnswer>().Select(a => a.Id).ToList();
+            var poll = Poll;
             if (poll == null || answerIds.Count == 0)
             {
                 return;
